The hex and packed-decimal handling in the sensor system functions is written out by hand each time it is needed. Byte arrays are sent by formatting every byte into a throwaway string and copying its two characters across. The same hex decode loop appears twice, and the three size fields of an update image are read with one long nibble-by-nibble formula each. I want each of these conversions written once, in a clear form, with exactly the same text on the wire and the same parsed values. That way the parameter, name and update paths can be read and checked at a glance.

Four places build or read ASCII hex text byte by byte. The raw byte writer SetSensorParameter(int, byte[]) and SetSensorName both turn each byte into two characters. They call string.Format("{0:X2}", b), pass the result through Encoding.ASCII.GetBytes, and then copy the two bytes of that temporary array into the send buffer. One copies them by index and the other with Array.Copy. Every byte costs a format string parse, a string, a byte array and a copy, all to get two characters that depend only on the high and low nibble.

Reading goes the other way. GetSensorParameter(int, out byte[]) and GetSensorName contain the same decode loop. Each sizes a buffer as (recvData.Length - 12) / 2 and converts each pair of characters with Convert.ToByte(..., 16). The byte-array reader also works out (this.recvData.Length - 12) / 2 again in the loop condition instead of using the buffer length, which hides that the two loops are identical.

The update path has a similar problem. UpdateSensorSoftSub reads headerSize, bootDataSize and mainDataSize from bytes 0 to 11, and each uses an expression of eight terms with a power of ten written out per nibble. The three lines differ only in their byte indexes, and a mistyped multiplier or index in one of them would be very hard to spot.

I want one small private static helper for each conversion, placed next to the constructor. There will also be a constant string of the sixteen uppercase hex digits. The encoder indexes that string with b >> 4 and b & 0x0f and writes the two characters straight into the target buffer. It writes only the first source.Length * 2 positions. That matters for SetSensorName, whose buffer is 64 bytes prefilled with '0' and only partly overwritten by the name. The raw byte writer keeps allocating data.Length * 2 bytes and hands that buffer to the same encoder.

I keep Convert.ToByte with base 16 in the decoder on purpose. I could parse nibbles myself, but then the exceptions for non-hex replies would change, and this is about readability, not error behaviour. The decoder takes the start offset, sizes its result as (source.Length - start) / 2, and loops over the result length. For both callers the start is 12, so the array sizes stay as they are. A reply whose text part has an odd length still drops the last character, so the comment in the byte-array reader stays true. A reply shorter than 11 bytes still gives a negative size and throws as before, because the arithmetic is the same.

For the packed decimal fields I use Horner's form. Starting from zero, each of the four bytes does value = value * 100 + high * 10 + low. This is the same polynomial the long expressions compute, just grouped differently, so it gives the same result for every input, including nibbles above 9 in malformed images. Take bytes 00 01 23 45 as an example. The present formula gives 1*10000 + 2*1000 + 3*100 + 4*10 + 5 = 12345. The new loop goes 0, then 1, then 1*100 + 20 + 3 = 123, then 123*100 + 40 + 5 = 12345. Now take a malformed last byte 0x0A after three zero bytes. The present line gives 0*10 + 10 = 10, and the loop also gives 0*100 + 0*10 + 10 = 10. The largest possible value, all nibbles 15, is 15 * 11111111 = 166666665, which fits in an int either way. The existing comment about high nibble first and the 12345 example still describes the result, so it stays.

For the encoder, take the byte 0x1A from the example in the byte-array writer. Today string.Format gives "1A", and GetBytes turns that into 0x31 0x41. The new code looks up HexDigits[1] and HexDigits[10] and gets '1' and 'A', so the bytes are again 0x31 0x41. For the name "AB", Encoding.Unicode gives 41 00 42 00. The helper writes "41004200" into the first eight positions of the '0'-filled buffer, and the remaining 56 characters stay '0', as the existing comment says. Lowercase never appears, because the digit string is uppercase just as X2 is.

Nothing visible to callers changes. Every method keeps its signature and return codes. The module constructs one EtherSystems per SensorModel and calls through these internal methods, and none of that needs to change. The sends, command bytes, data types and timeouts in the update sequence stay exactly as they are, because only the three size computations move into the helper. The X4 and X8 setters are not touched. They format one whole value, and string.Format is the natural tool there.

One comment becomes slightly wrong. The summary at the top of the file says the setters format values with X2, X4 or X8. After the change, byte arrays are no longer formatted with X2 but written as two uppercase digits per byte. I reword that sentence so it still describes the wire text accurately without naming a format string that no longer appears.

I check the edge cases in each caller. An empty byte array given to the raw writer still gives an empty payload, because the encoder loop does not run. A null array is still rejected by the guard before the encoder is reached. In SetSensorName, a null name still throws at the length check, as the comment there says. The length limit still keeps the UTF-16 bytes to 32 or fewer, so the encoder cannot write past the 64-byte buffer. In GetSensorName, TrimEnd still removes the zero padding after decoding, because the decoder returns the same bytes the loop produced.

A test should cover round trips and exact wire text. Encoding {0x1A, 0x05, 0xFF, 0x00} must give the ASCII bytes of "1A05FF00", and decoding that text after a 12-byte prefix must give the original four bytes. An odd-length tail must be dropped, and a non-hex pair must still throw FormatException. For the packed decimal helper, the test should check 00 01 23 45 as 12345 and 99 99 99 99 as 99999999. It should also compare against the old expression for a few bytes with nibbles above 9. Finally, an image whose header sizes do not add up to its length must still be rejected with ErrAppFileReadBadParam.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes sensor parameters and runs device commands over the connection held in
  * SensorModel.comm, using the command codes in model.commId. Numeric parameters travel as ASCII
- * hex text: the setters format the value with X2, X4 or X8, and the readers parse the hex digits
+ * hex text: the setters format numbers with X4 or X8 and write byte arrays as two uppercase hex
+ * digits per byte, and the readers parse the hex digits
  * that start at byte 12 of the reply. Execute requests such as calibration, initialise, save and
  * restart send two command bytes with an empty payload. The software update splits a packed image
  * and pushes its parts by XMODEM between timed execute steps. GetSystemData and SetSystemData skip
@@ -41,6 +42,55 @@
         }
 
         /// <summary>
+        /// Uppercase hex digits indexed by nibble value, giving the same text as the X2 format.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes each source byte as two uppercase ASCII hex characters into target, high nibble
+        /// first, so 0x1A becomes '1' 'A'. Positions of target past source.Length * 2 are left
+        /// untouched.
+        /// </summary>
+        private static void WriteHexBytes(byte[] source, byte[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i * 2] = (byte)HexDigits[source[i] >> 4];
+                target[(i * 2) + 1] = (byte)HexDigits[source[i] & 0x0f];
+            }
+        }
+
+        /// <summary>
+        /// Reads pairs of ASCII hex characters from start to the end of source as bytes. An odd
+        /// trailing character is ignored, and a pair that is not hex throws as Convert.ToByte does.
+        /// </summary>
+        private static byte[] ReadHexBytes(byte[] source, int start)
+        {
+            byte[] result = new byte[(source.Length - start) / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(Encoding.ASCII.GetString(source, start + (i * 2), 2), 16);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads four bytes of packed decimal (one digit per nibble, high nibble first) starting at
+        /// start as an eight-digit number.
+        /// </summary>
+        private static int ReadPackedDecimal(byte[] source, int start)
+        {
+            int value = 0;
+            for (int i = start; i < start + 4; i++)
+            {
+                value = (value * 100) + (((source[i] >> 4) & 0x0f) * 10) + (source[i] & 0x0f);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The out value stays 0 unless SendRecv returns 0. Convert.ToInt16 with base 16 reads the
         /// four digits as two's complement, so a reply of "FFFF" gives -1 and "7FFF" gives 32767.
         /// </summary>
@@ -187,11 +237,7 @@
                 // Example: a 20-byte reply gives (20 - 12) / 2 = 4 bytes, read from "1A05FF00" as
                 // 0x1A, 0x05, 0xFF, 0x00. If the remainder has an odd length, its last character
                 // is dropped by the integer division.
-                data = new byte[(this.recvData.Length - 12) / 2];
-                for (int i = 0; i < (this.recvData.Length - 12) / 2; i++)
-                {
-                    data[i] = Convert.ToByte(Encoding.ASCII.GetString(this.recvData, 12 + (i * 2), 2), 16);
-                }
+                data = ReadHexBytes(this.recvData, 12);
             }
 
             return result;
@@ -356,12 +402,7 @@
             // Each byte becomes two uppercase hex characters, so {0x1A, 0x05} is sent as "1A05";
             // an empty array sends an empty payload.
             byte[] sendData = new byte[data.Length * 2];
-            for (int i = 0; i < data.Length; i++)
-            {
-                byte[] temp = Encoding.ASCII.GetBytes(string.Format("{0:X2}", data[i]));
-                sendData[i * 2] = temp[0];
-                sendData[(i * 2) + 1] = temp[1];
-            }
+            WriteHexBytes(data, sendData);
 
             return model.comm.SendRecv(model.commId.CmdWriteParameter, sysNo, goki, dataType, sendData, out this.recvData);
         }
@@ -445,11 +486,7 @@
                     return ErrInfo.ErrCommonBadArgument;
                 }
 
-                byte[] dataByte = new byte[(this.recvData.Length - 12) / 2];
-                for (int i = 0; i < dataByte.Length; i++)
-                {
-                    dataByte[i] = Convert.ToByte(Encoding.ASCII.GetString(this.recvData, 12 + (i * 2), 2), 16);
-                }
+                byte[] dataByte = ReadHexBytes(this.recvData, 12);
 
                 // Encoding.Unicode is UTF-16 little-endian. For example, the bytes 41 00 42 00 00
                 // 00 decode to "AB\0", and TrimEnd removes the padding null.
@@ -492,11 +529,7 @@
             // bytes or fewer. For example, "AB" gives 41 00 42 00, which is written as "41004200"
             // followed by 56 '0' characters.
             byte[] sensorNameByte = Encoding.Unicode.GetBytes(sensorName);
-            for (int i = 0; i < sensorNameByte.Length; i++)
-            {
-                byte[] temp = Encoding.ASCII.GetBytes(string.Format("{0:X2}", sensorNameByte[i]));
-                Array.Copy(temp, 0, sendData, i * 2, temp.Length);
-            }
+            WriteHexBytes(sensorNameByte, sendData);
 
             return model.comm.SendRecv(model.commId.CmdWriteParameter, sysNo, goki, dataType, sendData, out this.recvData);
         }
@@ -596,9 +629,9 @@
             // Each nibble is one decimal digit, high nibble first. For example, bytes 00 01 23 45
             // give 0*10000000 + 0*1000000 + 0*100000 + 1*10000 + 2*1000 + 3*100 + 4*10 + 5 =
             // 12345.
-            int headerSize = (((data[0] >> 4) & 0x0f) * 10000000) + ((data[0] & 0x0f) * 1000000) + (((data[1] >> 4) & 0x0f) * 100000) + ((data[1] & 0x0f) * 10000) + (((data[2] >> 4) & 0x0f) * 1000) + ((data[2] & 0x0f) * 100) + (((data[3] >> 4) & 0x0f) * 10) + (data[3] & 0x0f);
-            int bootDataSize = (((data[4] >> 4) & 0x0f) * 10000000) + ((data[4] & 0x0f) * 1000000) + (((data[5] >> 4) & 0x0f) * 100000) + ((data[5] & 0x0f) * 10000) + (((data[6] >> 4) & 0x0f) * 1000) + ((data[6] & 0x0f) * 100) + (((data[7] >> 4) & 0x0f) * 10) + (data[7] & 0x0f);
-            int mainDataSize = (((data[8] >> 4) & 0x0f) * 10000000) + ((data[8] & 0x0f) * 1000000) + (((data[9] >> 4) & 0x0f) * 100000) + ((data[9] & 0x0f) * 10000) + (((data[10] >> 4) & 0x0f) * 1000) + ((data[10] & 0x0f) * 100) + (((data[11] >> 4) & 0x0f) * 10) + (data[11] & 0x0f);
+            int headerSize = ReadPackedDecimal(data, 0);
+            int bootDataSize = ReadPackedDecimal(data, 4);
+            int mainDataSize = ReadPackedDecimal(data, 8);
             // A zero selector means the parts begin at offset 32; any other value means offset 48.
             int offset = (data[12] == 0) ? 32 : 48;
             // The file must be exactly offset plus the three sizes. For example, with offset 32
